The four calculation parameters (A0L, A0D, T0D and the reference frequency) can be overwritten for the whole partition or for a single position. After that, nothing tells the user that they no longer match the partition's measuring standard, and there is no action to bring them back. Offer an indication that the current values differ from the standard, and an action, available only in that case, that restores all four for the current selection and recalculates the indexes. Both the values and the indication should follow the selected position, so that users can trust which reference values are in use.

The four parameter setters share one shape: when the aggregate or nothing is selected, the value goes to the partition's parameters, otherwise to those of the selected position. Each then raises the change of its own property, and nothing more is recorded. Once someone types a different A0L, the standard's number is gone from view, and no member here answers whether the value in use is still the prescribed one. The only command in this area recomputes the indexes and is always executable; from what its comment says, it leaves the parameters as they are.

I need two things: a boolean that compares the four current values with the partition's standard, and a command that writes the standard's values back. The boolean reads through the existing properties rather than the raw nullable storage. What matters to the user is the number in effect, and a parameter that was never stored probably still shows a fallback. Comparing storage directly would flag a missing value as a deviation even when the effective number equals the standard's.

The tempting way to restore is to assign the four properties in turn, but the setters get in the way. A changed A0L calls InizializzaIndici on the spot, and a changed T0D calls it too, with false. A restore would therefore run intermediate calculations with a mixture of old and new values. Worse, a recalculation probably puts the selection back on the aggregate entry, so a restore begun on a position could write its later values to the partition instead.

So I pick the target parameters once, with the same IsTotal test the setters use, and write all four values there directly. Only then do I raise the notifications and call InizializzaIndici a single time, with its default argument. A changed A0L already triggers the call in that form, and a restore may well change A0L, so the narrower variant used for T0D would not be enough.

Take a standard with A0L 10, A0D 10, T0D 0.5 and reference frequency 500, and a selected position whose stored values are 12, 10, 0.6 and 500. Today the recalculation command keeps 12 and 0.6, and the user has to know the other two numbers and retype them. With the new members the indication is true, the command is enabled, and executing it stores 10, 10, 0.5 and 500 on that position before one recalculation starts. The partition's own stored parameters are not touched by the restore step itself.

A second case is a partition where only the reference frequency is moved, say from 500 to 1000. That setter writes and notifies without any recalculation, so the deviation is easy to forget. Now it also raises the indication, which becomes true because one differing value is enough. Typing 500 again turns it back to false without the command being used at all, since the comparison is made on every read and no separate flag can drift out of step.

The selected position matters as much as the values. The PosizioneSelected setter currently announces only itself, although all the parameter properties depend on it. If I raised just the indication there, a view could show the previous position's numbers next to a hint computed for the new one. A small private helper therefore announces the four parameters together with the indication, and both the position setter and the restore use it. Each parameter setter raises the indication itself after storing its value, ahead of any recalculation.

When the partition is missing or has no standard, there is nothing to compare with. The indication is then false, the command cannot execute, and the execute method returns early if it is invoked regardless. The comparison is exact, with no tolerance: the restore copies the standard's numbers as they are, so they compare equal afterwards, and a tolerance would hide small but deliberate changes.

Existing callers are unaffected in what they can pass or read. AnalisiVM builds this view model from the main view model and a partition, and that constructor keeps its signature. The visible differences are the two new public members and the extra change notifications. The comment on A0D says that a change only raises the property change, so I reword it to cover more than one. One point still has to be checked: RelayCommand probably re-evaluates its predicate through the platform's usual requery, and if it does not, the button could stay in a stale state.

Tests should pin down that the indication is false with all four values equal to the standard and true when any single one differs. They should also cover a restore on a position, checking that its four stored values change and the partition's do not before recalculation begins. An override of InizializzaIndici, which is virtual, can count the calls and confirm exactly one per restore. A last check is that changing the position raises changes for the four parameters and the indication.

@@ -231,6 +231,8 @@
                 {
                     _PosizioneSelected = value;
                     OnPropertyChanged();
+                    // The parameter properties read from the selected position.
+                    NotificaParametri();
 
                     if (IndiceSelected != null && PosizioneSelected != null)
                     {
@@ -265,6 +267,7 @@
                         Partition.Indexes.Parameters.A0Lvalue = value;
                     else
                         PosizioneSelected.Indexes.Parameters.A0Lvalue = value;
+                    OnPropertyChanged(nameof(ParametriModificati));
                     OnPropertyChanged();
                     InizializzaIndici();
                 }
@@ -272,7 +275,7 @@
         }
 
         /// <summary>
-        /// Same pattern as A0L, but a change only raises the property change and does not recompute
+        /// Same pattern as A0L, but a change only raises property changes and does not recompute
         /// the indexes.
         /// </summary>
         public double A0D
@@ -292,6 +295,7 @@
                         Partition.Indexes.Parameters.A0Dvalue = value;
                     else
                         PosizioneSelected.Indexes.Parameters.A0Dvalue = value;
+                    OnPropertyChanged(nameof(ParametriModificati));
                     OnPropertyChanged();
                 }
             }
@@ -317,6 +321,7 @@
                         Partition.Indexes.Parameters.T0Dvalue = value;
                     else
                         PosizioneSelected.Indexes.Parameters.T0Dvalue = value;
+                    OnPropertyChanged(nameof(ParametriModificati));
                     OnPropertyChanged();
                     // A T0D change recomputes the indexes but passes false, so the per-position
                     // levels tables are not re-initialised.
@@ -341,7 +346,66 @@
                 else
                     PosizioneSelected.Indexes.Parameters.ReferenceFrequency = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(ParametriModificati));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four current parameters differs from the partition's
+        /// standard; false while the partition has no standard.
+        /// </summary>
+        public bool ParametriModificati
+        {
+            get
+            {
+                NormativaBuilding? normativa = Partition?.Normativa;
+                if (normativa == null) return false;
+                return A0L != normativa.A0L || A0D != normativa.A0D || T0D != normativa.T0D ||
+                    ReferenceFrequency != normativa.ReferenceFrequency;
+            }
+        }
+
+        private RelayCommand _RipristinaParametriCommand;
+
+        /// <summary>
+        /// Restores the standard's parameters for the current selection; executable only when they
+        /// differ from the standard.
+        /// </summary>
+        public RelayCommand RipristinaParametriCommand =>
+            _RipristinaParametriCommand ??= new RelayCommand(
+                new Action<object>(RipristinaParametriCommand_Execute),
+                new Predicate<object>(RipristinaParametriCommand_CanExecute));
+
+        private void RipristinaParametriCommand_Execute(object obj)
+        {
+            NormativaBuilding? normativa = Partition?.Normativa;
+            if (normativa == null) return;
+
+            // The values are stored directly because the A0L and T0D setters would each start a
+            // recomputation before all four are in place.
+            var parametri = (PosizioneSelected?.IsTotal ?? true)
+                ? Partition.Indexes.Parameters
+                : PosizioneSelected.Indexes.Parameters;
+            parametri.A0Lvalue = normativa.A0L;
+            parametri.A0Dvalue = normativa.A0D;
+            parametri.T0Dvalue = normativa.T0D;
+            parametri.ReferenceFrequency = normativa.ReferenceFrequency;
+            NotificaParametri();
+            InizializzaIndici();
+        }
+
+        private bool RipristinaParametriCommand_CanExecute(object obj)
+        {
+            return ParametriModificati;
+        }
+
+        private void NotificaParametri()
+        {
+            OnPropertyChanged(nameof(A0L));
+            OnPropertyChanged(nameof(A0D));
+            OnPropertyChanged(nameof(T0D));
+            OnPropertyChanged(nameof(ReferenceFrequency));
+            OnPropertyChanged(nameof(ParametriModificati));
         }
 
         private RelayCommand _InizializzaIndiciCommand;
